HasRight decides whether an employee holds a right in two separate places: once for rights found in the cache, and again for rights just read from the database. Only the first of them explains what the flag comparison means. A later change to the rule could reach one and miss the other, and the same employee would then get different answers depending on whether the cache was warm. We want a single decision that applies wherever the rights came from, with finding the rights kept apart from judging them. Every answer, the cache entries and the database queries must stay as they are today.

HasRight does two jobs in one body once it reaches the cache key. It finds the employee's rights, and it judges whether the named right carries the requested flag. The two are interleaved. When the cache has an entry, the method looks up the right inside that branch, returns false if it is absent, and otherwise returns the HasFlag result. When the cache has nothing, it reads the rows, stores them, and then runs the same lookup and the same flag test again on the freshly built container.

The two copies agree at the moment, so no answer is wrong today. The weakness is that nothing holds them together. They differ only in variable names, and the sentence explaining that every bit of the flag must be set sits beside the cached copy alone. Someone who adjusts the rule in one of them gets a checker whose answer depends on cache state: the first check for an employee goes through one copy, and the next one, served from the cache, goes through the other. That kind of fault is hard to reproduce, and this class exists to give one consistent answer.

I therefore want HasRight to read as a short sequence. It takes the rights from the cache if they are there, loads them otherwise, and asks one question of whatever came back. The finding splits into FindCachedRights and LoadRights, and the judging goes into IsGranted, which takes a container, a right name and a flag. Both sources already produce a UserRightsContainerDto, so the decision needs no knowledge of where its input came from.

A smaller step would be to leave the method whole and have both branches call a shared decision helper. That removes the duplicated comparison, but it keeps two exits that each have to remember to call it. Another option is to reread the cache after storing, so that only the cached branch decides. I reject that one because an entry can be evicted between the write and the read, and the answer would then rest on the cache keeping what it was given. Handing the loaded container straight back avoids both drawbacks.

Absence needs care, because it means two things. A cache miss has to lead to the database, while an employee without any rows has to be denied. I use null for both, but at different steps: null from FindCachedRights makes the coalescing operator move on to LoadRights, and null from LoadRights reaches the final expression, which yields false. The present condition also treats a cached null as a miss, through its explicit null test. The new form keeps that, since a null entry and a missing entry both come out of FindCachedRights as null. An entry of another type under the same key also leaves the typed out value null, so it still leads to a load.

Take an employee with a row for a known right whose stored flags have the numeric value 3, and a check that asks for 2. Under the present lines a warm cache finds the row in the first copy and HasFlag gives true, and a cold cache gives true from the second copy after the load. Asking for 4 gives false on both routes. Under the new lines all four cases go through IsGranted and give the same results: true and true for 2, false and false for 4.

Now take an employee with no rows. Today the cache lookup misses, the query returns an empty list, and the method returns false before building a container. In the new form LoadRights returns null at that same point, and HasRight turns it into false. Nothing is stored, so the next check queries again, just as it does now. Remembering empty results would be a separate decision, because it would delay the effect of a first right being given to someone, so I leave it out and keep the comment that states the behaviour.

One subtle input is a flag value of zero. HasFlag is true for zero whatever is stored, so a zero request gives true when the employee has a row for the right and false when there is none. Testing for the missing row before comparing flags preserves that distinction, and IsGranted keeps the same order. It also keeps taking the first matching entry, so if an employee ever had two entries for one right, the same one would decide as before.

The public signature of HasRight is unchanged, and the class is registered as the scoped implementation of IUserRightChecker, so neither the registration nor code that asks for the interface needs to change. The helpers are private, and IsGranted is static because it needs nothing but its arguments. The cache key is still built once in HasRight and passed to both finding steps, so reading and storing cannot drift apart on it. The cached type stays the same too, which matters if anything else reads that entry; I think that is unlikely, but there is no reason to risk it.

A test should pin the equality of the two routes: for the same stored rights, the first check and a second one served from the cache must agree for a flag that is held, a flag that is only partly held, and a known right with no row. It should also cover an employee with no rows, expecting false and no cache entry afterwards. The header comment should say that finding and judging are separate steps, so that the next person who changes the rule knows there is one place to do it.

@@ -2,7 +2,8 @@
  * Answers whether an employee holds a named right with a given flag, reading rights from the
  * database and caching them per employee. Checks run in a fixed order: an unpaid license grants
  * everything, an unknown right name throws, disabled rights grant everything, and only then do the
- * cached or loaded rights decide.
+ * cached or loaded rights decide. Finding the rights and judging them are separate steps, so the
+ * same rule applies whether the rights came from the cache or from the database.
  */
 using TORSATRA.Kernel.Features.Application.UserRights;
 using TORSATRA.Shared.General;
@@ -50,29 +51,34 @@
         // The key holds only the employee id, so one entry covers every right of that employee.
         string cacheKey = $"UserRights_{user.EmployeeId}";
 
-        if (_cache.TryGetValue(cacheKey, out UserRightsContainerDto? userRightsCache) && userRightsCache != null)
-        {
-            var userRightCache = userRightsCache.UserRights.Where(c => c.Right == rightName).FirstOrDefault();
-            if (userRightCache == null)
-            {
-                return false;
-            }
+        UserRightsContainerDto? heldRights = FindCachedRights(cacheKey) ?? LoadRights(user, cacheKey);
 
-            // HasFlag is true only when every bit of flag is set in the stored flags.
-            return userRightCache.Flags.HasFlag(flag);
-        }
+        // An employee without any rights is denied.
+        return heldRights != null && IsGranted(heldRights, rightName, flag);
+    }
 
+    // Returns null when the cache holds no rights under the key, so that the caller turns to the
+    // database.
+    private UserRightsContainerDto? FindCachedRights(string cacheKey)
+    {
+        _cache.TryGetValue(cacheKey, out UserRightsContainerDto? cachedRights);
+        return cachedRights;
+    }
+
+    // Reads all rights of the employee from the database and caches them under the key. Returns
+    // null when the employee has no rights rows.
+    private UserRightsContainerDto? LoadRights(IUserContext user, string cacheKey)
+    {
         var userRights = UserRightsProjections.UserRightToDto(_dbContext
             .UserRights
             .AsNoTracking()
             .Where(b => b.EmployeeId == user.EmployeeId))
             .ToList();
 
-        // An employee with no rights rows is denied and nothing is cached, so each later call
-        // queries again.
+        // Nothing is cached for an employee with no rights rows, so each later call queries again.
         if (userRights == null || userRights.Count == 0)
         {
-            return false;
+            return null;
         }
 
         UserRightsContainerDto userRightsContainer = new(userRights.ToArray());
@@ -85,11 +91,19 @@
 
         _cache.Set(cacheKey, userRightsContainer, cacheOptions);
 
-        var userRight = userRightsContainer.UserRights.Where(c => c.Right == rightName).FirstOrDefault();
+        return userRightsContainer;
+    }
+
+    // The only place that decides whether a set of rights covers the requested right and flag.
+    private static bool IsGranted(UserRightsContainerDto heldRights, string rightName, UserRightFlags flag)
+    {
+        var userRight = heldRights.UserRights.Where(c => c.Right == rightName).FirstOrDefault();
         if (userRight == null)
         {
             return false;
         }
+
+        // HasFlag is true only when every bit of flag is set in the stored flags.
         return userRight.Flags.HasFlag(flag);
     }
 }
